Every list the manage controller returns (all records, a parent's records, search results) comes back in the order the records were stored. Screens that show codes or names therefore look unsorted, and a user has to scan the whole grid to find a record. Callers should be able to ask for the lists ordered by one of the entity's fields, ascending or descending. The current order stays the default.

Every read in the controller except the Code check in Save goes through the private Select helper. It always appends " ORDER BY rowid" to the query, so GetDTOList, GetDTOListByParentID and Search all return records in insertion order. No caller can change that, so the order a list screen shows is fixed by the history of the table rather than by anything a user cares about. The rowid order is still a sensible default and has to stay: the list controllers probably rely on it today, and GetByID and GetByCode only take the first row of a unique match anyway.

I want two settable properties on the controller, SortField and SortDescending, in the same style as ParentID, which callers already set before calling Search. The ORDER BY clause gets built in one small private method that Select uses, so all three list calls pick up the ordering without changing their signatures. I considered adding an order parameter to each public method, but that would touch every overload and every caller. It would also split the option between the methods and ParentID, which already works as controller state.

SortField should be checked against the DTO's properties through the existing Field helper, the same way Search checks filter names. That way a wrong name raises the same ArgumentException, and only real property names, taken from the PropertyInfo, end up inside the brackets of the SQL. I check it in the setter so a typo fails where the sort is configured, not later on some query. Null or empty clears the sort and restores rowid order. For string fields I add COLLATE NOCASE, because the controller already treats Code case-insensitively in GetByCode and in the uniqueness check in Save. Sorting them case-sensitively would put lower-case codes after every upper-case one. Finally I append rowid as a second key, so records with equal values keep their stored order and the result stays deterministic.

Take three records stored in the order "b01", "A02", "C03". Today every list returns b01, A02, C03. With SortField set to "Code", the new lines give A02, b01, C03. A plain binary sort would have given A02, C03, b01. With SortDescending also set, the result is C03, b01, A02. Setting SortField to "Codee" throws "… has no field Codee" immediately. Setting it back to null returns b01, A02, C03 again. Numeric or date fields sort by their stored value with no collation.

Nothing else in the class has to change. Save and Delete don't read lists, and the where clauses and parameter numbering in Search are untouched because the order clause takes no parameters. Tests should pin down the default rowid order, ascending and descending order on a string field with mixed case, rowid as the tie-break for equal values, the exception for an unknown field name, and that clearing the property restores insertion order.

@@ -30,6 +30,21 @@
 
         /// <summary>When set, Search finds only the records of this parent.</summary>
         public Guid ParentID { get; set; }
+
+        private string _sortField;
+
+        /// <summary>
+        /// Field the lists are ordered by; when null or empty they keep the order the records were
+        /// stored in.
+        /// </summary>
+        public string SortField
+        {
+            get { return _sortField; }
+            set { _sortField = string.IsNullOrEmpty(value) ? null : Field(value).Name; }
+        }
+
+        /// <summary>Orders the lists by SortField from the largest value down.</summary>
+        public bool SortDescending { get; set; }
 
         public IList<string> ValidationErrors { get { return _validationErrors; } }
 
@@ -134,10 +149,20 @@
             return field;
         }
 
+        private string OrderBy()
+        {
+            if (_sortField == null)
+                return " ORDER BY rowid";
+            PropertyInfo field = Field(_sortField);
+            return " ORDER BY [" + field.Name + "]"
+                + (field.PropertyType == typeof(string) ? " COLLATE NOCASE" : "")
+                + (SortDescending ? " DESC" : "") + ", rowid";
+        }
+
         private IList<ObjectDTO> Select(string where, params object[] values)
         {
             List<ObjectDTO> list = new List<ObjectDTO>();
-            foreach (DataRow row in Database.Query("SELECT * FROM " + _table + where + " ORDER BY rowid", values).Rows)
+            foreach (DataRow row in Database.Query("SELECT * FROM " + _table + where + OrderBy(), values).Rows)
             {
                 ObjectDTO dto = (ObjectDTO)Activator.CreateInstance(_dtoType);
                 foreach (PropertyInfo field in _dtoType.GetProperties())
